The airfield detail type enum lists twelve reserved kinds that readers must skip. How many bytes to skip depends on which group a reserved kind falls in: a string, a byte, a byte and a string, or nothing. Today that grouping exists only in the doc comments. Every reader has to repeat the ranges by hand, and nothing says whether a raw type byte is a kind the format knows at all. I want the enum itself to answer these questions. The existing type byte values must not change.

The enum `AirfieldDetail2DType` is declared as `byte`, and its summary says the value is the type byte of the aerodrome files. Every member takes its number implicitly from its position. `Surface` is 0 and `NoiseSensitiveArea` is 9. The three `ReservedString` kinds are 10 to 12, the three `ReservedByte` kinds 13 to 15, the three `ReservedByteString` kinds 16 to 18 and the three `ReservedEmpty` kinds 19 to 21. `TrafficGuidance` is 22. The only thing that ties those numbers to the file format is the order of the declarations.

The reserved members exist so that a reader can step over records it does not yet understand. Their doc comments say what follows each one: a string, a byte, a byte and a string, or no data. That is the useful part of the enum, but it lives only in prose. Any reader that wants to skip a reserved record has to know that 10 to 12 carry a string, 13 to 15 a byte, 16 to 18 both, and 19 to 21 nothing. It then has to write those ranges or twelve case labels itself. The loader already switches on this enum (it has a `case AirfieldDetail2DType.BorderedSurface:`), so it probably has such labels today. Any second consumer, such as a validator or a writer, would have to copy them.

There is a second gap. A byte read from a file can be cast to the enum even when it is 23 or higher. The enum gives no simple way to ask whether a raw value is a kind the format defines. `Enum.IsDefined` works, but it goes through reflection and boxing. It is also odd for a sorted, contiguous byte enum where a single comparison against the last member answers the question.

I will add a small static extension class next to the enum in the same file, so that the knowledge sits with the values it describes. It will have four members. `IsKnown` is true for values up to `TrafficGuidance`. `IsReserved` is true for the twelve reserved kinds. `ReservedHasByte` is true when a reserved kind is followed by a byte. `ReservedHasString` is true when a reserved kind is followed by a string. A reader can then skip any reserved record with two questions, whichever group it belongs to. The empty group falls out naturally, because both answers are false.

I also considered a per-type payload enum returned from one method. Two booleans match the format more directly, though. The byte-string group is just the byte group and the string group together, and a reader skips the byte first and then the string. A payload enum would only make callers split it back into those two steps. Another option is a switch over all twelve reserved members, but it would be long and would duplicate the doc comments a third time. Range checks against the first and last member of each group are short and read the same way the comments do.

Range checks only stay correct if the groups stay where they are. Right now that rests on nobody reordering or inserting a member. Giving every member an explicit value would be the most thorough fix, but it would touch all twenty-three lines to restate numbers that already hold. I will pin the start of each group instead: `ReservedString1 = 10`, `ReservedByte1 = 13`, `ReservedByteString1 = 16`, `ReservedEmpty1 = 19` and `TrafficGuidance = 22`. Each of these equals the value the member has today, so no stored byte changes meaning. Any member inserted above a group would now clash with, or be visibly out of step with, an explicit number, rather than silently shifting the rest.

The enum's summary also needs one more sentence. It should say that the values are fixed by the file format and that the reserved kinds are grouped by the data that follows them. That tells a future maintainer why the explicit numbers are there and that the helper class depends on the grouping. The per-member comments stay as they are, since "skipped when read" is still true.

Here is a concrete case. A file contains type byte 14. Today the code casts it to `ReservedByte2`, and the only hint about what follows is a comment. With the helpers, `IsReserved` gives true, `ReservedHasByte` true and `ReservedHasString` false, so the reader knows to consume one byte. Type byte 17 is `ReservedByteString2`: it is reserved, has a byte and has a string. Type byte 20 is reserved with neither, so nothing is consumed.

Now the edges. Type byte 22 casts to `TrafficGuidance`. `IsKnown` is true and `IsReserved` is false, so it is handled as a real kind. Type byte 23 or anything above is not a member. `IsKnown` is false and `IsReserved` is false, and both payload questions are false because every range they test ends at 18 or below. A reader can use `IsKnown` to reject such a record instead of treating it as an empty reserved one. The lowest value, 0 for `Surface`, is known and not reserved.

The payload helpers are only meaningful for reserved kinds, and their names say so. For a non-reserved kind they return false rather than throwing. That keeps them safe to call on any value. It also means nobody can mistake them for a description of the real kinds' data, which the loader reads in its own way.

No caller has to change. `AirfieldBorderedSurface` still passes `AirfieldDetail2DType.BorderedSurface`, whose value stays 4. The loader's case labels compile unchanged. The helpers are additions that a loader can adopt later. The existing skip logic is probably equivalent to these ranges, but that still has to be checked before it is switched over.

A test should pin down the numeric values of the five anchored members. It should check every one of the twenty-three members against all four helpers, so that moving a member out of its group fails loudly. It should also try one value past `TrafficGuidance`, such as 23, and expect `IsKnown` and `IsReserved` to be false. Finally, a round-trip check that each member's byte value equals its index in declaration order would catch any accidental renumbering.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// The kinds of mapped airfield detail drawn as an area or a line. The value is the type byte of the aerodrome files.
+/// The values are fixed by the file format; the reserved kinds are grouped by the data that follows them so that a reader can skip them.
 /// </summary>
 public enum AirfieldDetail2DType : byte
 {
@@ -58,7 +59,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a string; skipped when read.
 	/// </summary>
-	ReservedString1,
+	ReservedString1 = 10,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a string; skipped when read.
@@ -73,7 +74,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a byte; skipped when read.
 	/// </summary>
-	ReservedByte1,
+	ReservedByte1 = 13,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a byte; skipped when read.
@@ -88,7 +89,7 @@
 	/// <summary>
 	/// Reserved for a later kind followed by a byte and a string; skipped when read.
 	/// </summary>
-	ReservedByteString1,
+	ReservedByteString1 = 16,
 
 	/// <summary>
 	/// Reserved for a later kind followed by a byte and a string; skipped when read.
@@ -103,7 +104,7 @@
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
 	/// </summary>
-	ReservedEmpty1,
+	ReservedEmpty1 = 19,
 
 	/// <summary>
 	/// Reserved for a later kind without data; skipped when read.
@@ -118,5 +119,52 @@
 	/// <summary>
 	/// Traffic guidance such as a circuit.
 	/// </summary>
-	TrafficGuidance,
+	TrafficGuidance = 22,
 }
+
+/// <summary>
+/// Helpers that describe the values of <see cref="AirfieldDetail2DType"/> as they appear in the aerodrome files.
+/// </summary>
+public static class AirfieldDetail2DTypeExtensions
+{
+	/// <summary>
+	/// Gets whether the type is one that the file format defines.
+	/// </summary>
+	/// <param name="type">The type to check.</param>
+	/// <returns><c>true</c> if the type is defined by the file format; otherwise <c>false</c>.</returns>
+	public static bool IsKnown(this AirfieldDetail2DType type)
+	{
+		return type <= AirfieldDetail2DType.TrafficGuidance;
+	}
+
+	/// <summary>
+	/// Gets whether the type is one of the reserved kinds that are skipped when read.
+	/// </summary>
+	/// <param name="type">The type to check.</param>
+	/// <returns><c>true</c> if the type is reserved; otherwise <c>false</c>.</returns>
+	public static bool IsReserved(this AirfieldDetail2DType type)
+	{
+		return type >= AirfieldDetail2DType.ReservedString1 && type <= AirfieldDetail2DType.ReservedEmpty3;
+	}
+
+	/// <summary>
+	/// Gets whether a reserved type is followed by a byte that has to be skipped.
+	/// </summary>
+	/// <param name="type">The type to check.</param>
+	/// <returns><c>true</c> if the type is reserved and followed by a byte; otherwise <c>false</c>.</returns>
+	public static bool ReservedHasByte(this AirfieldDetail2DType type)
+	{
+		return type >= AirfieldDetail2DType.ReservedByte1 && type <= AirfieldDetail2DType.ReservedByteString3;
+	}
+
+	/// <summary>
+	/// Gets whether a reserved type is followed by a string that has to be skipped. When the type also has a byte, the byte comes first.
+	/// </summary>
+	/// <param name="type">The type to check.</param>
+	/// <returns><c>true</c> if the type is reserved and followed by a string; otherwise <c>false</c>.</returns>
+	public static bool ReservedHasString(this AirfieldDetail2DType type)
+	{
+		return (type >= AirfieldDetail2DType.ReservedString1 && type <= AirfieldDetail2DType.ReservedString3)
+			|| (type >= AirfieldDetail2DType.ReservedByteString1 && type <= AirfieldDetail2DType.ReservedByteString3);
+	}
+}
